When a player brags while logged out, the post waits for a login, but it is filled in with whatever score and time are current once that login finally succeeds. If another run ends in between, or the first login is cancelled and a later one goes through, the post describes the wrong run. A brag should always report the score and time of the run that was last when the player asked for it. Bragging while logged in, a queued brag going out with the next successful login, and the wording of the post should stay as they are.

The trouble sits between TryBrag and the login callback. When the player is logged in, TryBrag calls BragScore at once. When they are not, it stores the method itself in onFBInitDel and starts a login. What is stored is only a reference to code. Nothing about the run that prompted the brag goes with it.

BragScore takes no arguments, so it has to work from the static fields, and its example comment speaks of currTime and currScore by name. Those fields are public, mutable and set from outside. EndScreenController assigns both from the time since the level started, so each finished run overwrites the previous result. The fields mean "the last run", which matches the brag only as long as no other run ends before the post goes out.

In the logged-out path that gap can be long. FB.Login is handed LoginCallback, so the answer arrives later, and LoginCallback goes on to OnLoggedIn only if FB.IsLoggedIn is true. A refused or cancelled login simply falls through that condition and leaves the pending action where it was. The player can then play again, and a later login still triggers the old action, by now reading new numbers.

A concrete case: a run ends with currScore 4200 and currTime 125, the player brags while logged out and dismisses the login. The next run is poor and leaves currScore at 900 and currTime at 61. A login then succeeds. Under the present lines the post speaks of 1:01 and 900, a run the player never chose to share. With the result held from the moment of the brag it speaks of 2:05 and 4,200, still with the two decimals that the N format puts after the score.

The logged-in path gives the same result before and after. With currScore 4200 and currTime 125, TryBrag copies the two values and posts them within the same call, so nothing can come in between. That is why the fault is easy to miss: whoever tries the feature with an open session sees the right numbers every time.

One tempting remedy is to drop the pending action when a login fails. It would hide the cancelled-login case, but it takes away something the program relies on, because a queued brag is expected to go out with the next login. It also does nothing for a login that succeeds after another run has ended. The queue is fine as it is; what it holds is incomplete.

So I copy the numbers at the one point where the intent is known, at the top of TryBrag. A small private class, RunResult, takes the score and the time in its constructor, keeps them in readonly fields and has a Brag method that passes them on. An instance method still fits the existing delegate type, since Brag takes nothing and returns nothing, so onFBInitDel keeps its type and name, and the code that runs it has no need to know that the action now carries data.

An anonymous delegate capturing two locals would also work and would be shorter. I prefer the named class because the whole point is that the result is fixed, and readonly fields say so outright. Two more static fields for a pending score and time would be the weaker choice: they would be another piece of shared state to keep in step with onFBInitDel, which is the kind of arrangement that causes the problem today.

BragScore gets the score and time as parameters, and I give them the names currScore and currTime on purpose. Inside the method they hide the static fields, so the existing text and its example comment hold without rewording, and the body cannot slip back to the live values through a simple name. Shadowing normally deserves suspicion, so a comment on the method says why it is there. Both parameters are ints, so the order matters: score first, then time, the same as in the constructor.

Two brags before any login need a thought. The second assignment to onFBInitDel replaces the first, as it does today, so one post goes out and it describes the run behind the newer brag. I keep that rule and write it down next to the field. Posting both would mean a real queue, and several posts appearing at once after a login is not something this problem calls for.

A brag made while logged in does not touch an older one that is still waiting, neither today nor afterwards. The older one would go out with a later login, now under its own numbers instead of the latest ones. That seems right to me, since the player asked for that post too, and deciding to discard it would be a separate question of behaviour.

For callers nothing moves. TryBrag and TryLogin keep their signatures, and currScore and currTime remain public static ints that can be read and written at any time. The only difference anyone can notice is which numbers a delayed post carries. BragScore is private, so changing its parameters stays inside this class. Several comments do need attention, because the header says that BragScore itself is what gets stored, and the note on the static fields should say that TryBrag copies them.

A test should pin the delayed case: set 4200 and 125, call TryBrag while logged out, set 900 and 61, let a login succeed, and check that the posted text contains 2:05 and 4,200. A second should let the first login fail and the next one succeed, expecting the same text and a single post even after one more login. A third should brag twice with different results before logging in and expect only the newer one. A brag while logged in should still post immediately with the current values.

@@ -1,8 +1,9 @@
 /*
  * Drives the endless-mode main menu: it shows the saved high score, starts the game scene and
- * posts the last run's result through the Facebook SDK. Bragging while logged out stores BragScore
- * as a pending action, starts a login, and runs that action once when the login callback confirms
- * the player is logged in.
+ * posts a run's result through the Facebook SDK. A brag copies the last run's result at the moment
+ * the player asks for it. Bragging while logged out stores the post of that copy as a pending
+ * action, starts a login, and runs that action once when the login callback confirms the player is
+ * logged in. A run that ends in the meantime does not change what is posted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,9 @@
 
 public class EndlessMainMenu : MonoBehaviour {
     /// <summary>
-    /// Set from outside before a brag; currTime is in whole seconds.
+    /// The last run's result, set from outside before a brag; currTime is in whole seconds.
+    /// TryBrag copies both values, so setting them again does not alter a brag that is still
+    /// waiting for a login.
     /// </summary>
     public static int currScore = 0;
     public static int currTime = 0;
@@ -24,6 +27,8 @@
 
     /// <summary>
     /// Pending action run once after a successful login and then cleared.
+    /// A brag stored here carries the result of the run it was made for. Only one is kept:
+    /// a newer brag that also has to wait replaces it.
     /// </summary>
     protected static GlobalConst.DelegateVoid onFBInitDel;
 
@@ -31,16 +36,47 @@
     protected static string linkName = "Checkout my Trinity World greatness!";
     protected static string linkUrl = "https://game-page.example/";
 
+    /// <summary>
+    /// Result of one finished run, fixed when it is created. Unlike currScore and currTime it
+    /// is not overwritten by the next run, so it can safely wait for a login.
+    /// </summary>
+    private class RunResult {
+        private readonly int score;
+        private readonly int time;
+
+        /// <param name="score">Score of the run.</param>
+        /// <param name="time">Survived time in whole seconds.</param>
+        public RunResult(int score, int time) {
+            this.score = score;
+            this.time = time;
+        }
+
+        /// <summary>
+        /// Posts this result. Matches GlobalConst.DelegateVoid, so it can be stored as the
+        /// pending action.
+        /// </summary>
+        public void Brag() {
+            BragScore(score, time);
+        }
+    }
+
     public static void TryLogin() {
         // Requests email and publish permissions; the result arrives in LoginCallback.
         FB.Login("email,publish_actions", LoginCallback);
     }
 
+    /// <summary>
+    /// Posts the last run's result, or keeps it until a login succeeds. The result is read
+    /// here and not when the login callback arrives.
+    /// </summary>
     public static void TryBrag() {
+        RunResult run = new RunResult(currScore, currTime);
+
         if(FB.IsLoggedIn) {
-            BragScore();
+            run.Brag();
         } else {
-            onFBInitDel = BragScore;
+            // The login may succeed much later, when another run has already ended.
+            onFBInitDel = run.Brag;
             TryLogin();
         }
     }
@@ -83,7 +119,13 @@
         
     }
 
-    private static void BragScore() {
+    /// <summary>
+    /// Posts one run's result. The parameters hide the static fields of the same names on
+    /// purpose: the text has to describe the run passed in, not the latest one.
+    /// </summary>
+    /// <param name="currScore">Score of the run.</param>
+    /// <param name="currTime">Survived time in whole seconds.</param>
+    private static void BragScore(int currScore, int currTime) {
 
         // Example: currTime 125 and currScore 4200 read as 2:05 and 4,200 under the N format,
         // shown with group separators and two decimals.
@@ -107,6 +149,8 @@
     protected static void LoginCallback(FBResult result) {
         Debug.Log("LoginCallback");
         
+        // A failed or cancelled login leaves a pending brag in place. It goes out with the next
+        // successful login and still reports the run it was made for.
         if (FB.IsLoggedIn) {
             OnLoggedIn();
         }
